Every time a role plays cards, choosing its voice clip does more work than the clip needs. The top card's face and the three faces below it are all worked out even for a single, a pair or a boom. The single, pair, cannon and three-card straight clips also write a line to the Unity log on every play. This happens just as cards hit the table, where garbage and log writes can cause a hitch. Make that path lighter. Every play must still pick the same clip as today, but those per-play log lines should go.

The method that matters is PlaySoundWhenChuPai, since it runs on each play by each role. Before it looks at cardType at all, it fills four locals: dragonMaxPoint for the top card's face, and dragonMaxPoint3, dragonMaxPoint4 and dragonMaxPoint5 for the three faces below it. Only the straight clips need the lower three. The single, pair and cannon clips name just the top face, and the boom clip names none, so most of that preparation is thrown away.

The cost is not only the branch. For points 3 to 10 the switch calls ToString on maxPointCard and on three subtractions from it, so each play makes up to four small strings before the clip name is even started. Points 11 to 15 use literals and avoid this, but low cards are common. In Unity's managed heap that short-lived garbage adds up and is eventually paid for as a collection pause, and a pause during a card play is easy to see.

The second cost is Debug.Log. The single, pair and cannon cases each log the finished clip name, and the three-card straight logs too. Debug.Log is much dearer than building a short string, because Unity gathers a stack trace and writes to the player log, and it does so in release builds unless logging is turned off. These calls look like leftovers from checking clip names. The one in the three-card straight even runs before soundName gets its name, so it records nothing useful.

The third cost is small but sits on the same path. PlaySound reads HumanSoundPlane.audio twice, once to set the clip and once to call Play. On a GameObject that property is a component lookup through the engine and not a plain field, so the second read repeats work whose answer is already in hand. Reading it once into a local AudioSource is enough.

For the faces, I want a fixed table indexed by card point. CardFaces holds sixteen strings, from "0" at index 0 up to "2" at index 15, with "J", "Q", "K" and "A" at 11 to 14. Looking up a face then returns a string that already exists. The table also makes the lower faces trivial: the face one step below the top is the entry one index earlier, which is exactly what the old cases spell out by hand.

The low end of the table deserves care. Today a top point of 3 yields "0", "1" and "2" for the faces below, and a top of 4 yields "1", "2" and "3", since the switch simply subtracts. Those are not sensible straights and probably never arrive, but I see no reason to let a performance change alter the name they produce. Starting the table at index 0 with plain digits keeps those results, and it also lets a point serve as the index with no offset.

The high end needs more than a bare lookup. For point 15 the switch sets only dragonMaxPoint, to "2", and leaves the other three at their starting "3". A naive table would give "A", "K" and "Q" below it. So I split the lookup in two: CardFace covers points 3 to 15, while CardFaceBelow covers tops 3 to 14 and returns "3" for anything else. Points outside 3 to 15 match no case today and give "3" everywhere, and both helpers keep that and never index outside the table.

A single 7 shows the difference. Under the present lines the switch creates "7", "4", "5" and "6", the single case formats a name ending in "_7", and that name is logged. Under the new lines CardFace(7) returns the existing "7", the same name is formatted, and nothing is logged. A boom topped by 9 now creates "9", "6", "7" and "8" and uses none of them; afterwards it formats its name from RoleId alone and touches no faces.

Straights must come out identical as well. Three cards topped by 10 give 8_9_10 today, and the new calls read indexes 8, 9 and 10 of the table for the same text. Four cards topped by 12 give 9_10_J_Q from the old literals, and indexes 9, 10, 11 and 12 hold just those faces. A three-card call with top 15 formats 3_3_2 today, and the guard in CardFaceBelow keeps it at 3_3_2.

An obvious further step would be to build every clip name once per role and keep the strings. I decide against it. The names read roleModelInScenes.RoleId at the moment of each play, and stored names would freeze whatever id was there when they were built. Whether RoleId can change on a live role model is something I would have to check elsewhere. One formatted name per play is a modest price for not taking that risk.

For the same reason I leave string.Format alone and do not turn the names into concatenation. It would save some format parsing, but it would touch the rest of the naming code for a gain well below that of the log calls and the wasted faces. One small thing does change in the boom case: it passes dragonMaxPoint to a format with only one placeholder, where it is ignored. That argument goes along with the local, and the resulting text is the same.

PlaySound keeps its order of work. The source is fetched first, then the clip is looked up in YbhsResourceInAssetsBundle.Sounds, then assigned, then played. I keep the AudioSource in a local and not in a field, so each call still asks the object for its current source. If the sound table lacks a name, whatever happens at that lookup today still happens at the same point.

Callers are not affected at compile time. JlhsRoleVO constructs this class with the role data and the resource object and hands it out through its HumanSound property, and no public signature moves. The only thing anyone would notice is that clip names stop appearing in the log. The comment on straights that mentions dragonMaxPoint3 has to be reworded, since that local disappears.

A test should pin the mapping, because that is where a slip would go unheard until a wrong clip plays. I would run every top point from 3 to 15, plus one value on each side such as 2 and 16, and compare the top face and the three lower faces with what the old switch gives. Point 15 matters most, since its lower faces must stay "3". A second check would confirm that a single, a pair, a cannon and a three-card straight each write nothing to the log.

@@ -10,6 +10,14 @@
 
 public class JlhsRoleHumanSound
 {
+	// Spoken card faces indexed by card point, so naming a face creates no string. Indexes 0 to 2
+	// are reached only as faces below a low top card.
+	private static readonly string[] CardFaces =
+	{
+		"0", "1", "2", "3", "4", "5", "6", "7",
+		"8", "9", "10", "J", "Q", "K", "A", "2"
+	};
+
 	private GameObject HumanSoundPlane;
 	private JlhsRoleModelInScenes roleModelInScenes;
 	private JlhsResource GameResource;
@@ -32,78 +40,22 @@
 	{
 		string soundName = string.Empty;
 		int rand = 1;
-		// These name the top card's face and the three faces below it for straight (Dragon) clips;
-		// they start at "3" and keep it for any point not matched below.
-		string dragonMaxPoint3 = "3";
-		string dragonMaxPoint4 = "3";
-		string dragonMaxPoint5 = "3";
-		string dragonMaxPoint = "3";
-		switch (maxPointCard)
-		{
-			// Example: maxPointCard 12 gives Q with J, 10 and 9 below, so a four-card run names
-			// 9_10_J_Q.
-			case 11:
-				dragonMaxPoint = "J";
-				dragonMaxPoint5 = "10";
-				dragonMaxPoint4 = "9";
-				dragonMaxPoint3 = "8";
-				break;
-			case 12:
-				dragonMaxPoint = "Q";
-				dragonMaxPoint5 = "J";
-				dragonMaxPoint4 = "10";
-				dragonMaxPoint3 = "9";
-				break;
-			case 13:
-				dragonMaxPoint = "K";
-				dragonMaxPoint5 = "Q";
-				dragonMaxPoint4 = "J";
-				dragonMaxPoint3 = "10";
-				break;
-			case 14:
-				dragonMaxPoint = "A";
-				dragonMaxPoint5 = "K";
-				dragonMaxPoint4 = "Q";
-				dragonMaxPoint3 = "J";
-				break;
-			case 15:
-				dragonMaxPoint = "2";
-				break;
-			// Numeric faces count down directly, e.g. 7 gives 4, 5 and 6 below.
-			case 10:
-			case 9:
-			case 8:
-			case 7:
-			case 6:
-			case 5:
-			case 4:
-			case 3:
-				dragonMaxPoint = maxPointCard.ToString();
-				dragonMaxPoint3 =  (maxPointCard - 3).ToString();
-				dragonMaxPoint4 = (maxPointCard - 2).ToString();
-				dragonMaxPoint5 = (maxPointCard - 1).ToString();
-				break;
-		}
+		// Card faces are looked up inside the cases, only by the clips that name them.
 
 		switch (cardType)
 		{
 			case EnumJlhsCardType.SingleCard:
 			case EnumJlhsCardType.SingleRenTen:
-				soundName = string.Format("Single_{0}_{1}", roleModelInScenes.RoleId, dragonMaxPoint);
-				Debug.Log(soundName);
+				soundName = string.Format("Single_{0}_{1}", roleModelInScenes.RoleId, CardFace(maxPointCard));
 				break;
 			case EnumJlhsCardType.Pair:
-				soundName = string.Format("Pair_{0}_{1}", roleModelInScenes.RoleId, dragonMaxPoint);
-				Debug.Log(soundName);
+				soundName = string.Format("Pair_{0}_{1}", roleModelInScenes.RoleId, CardFace(maxPointCard));
 				break;
 			case EnumJlhsCardType.Cannon:
-
-				soundName = string.Format("Cannon_{0}_{1}", roleModelInScenes.RoleId,dragonMaxPoint);
-				Debug.Log(soundName);
+				soundName = string.Format("Cannon_{0}_{1}", roleModelInScenes.RoleId, CardFace(maxPointCard));
 				break;
 			case EnumJlhsCardType.Boom:
-
-				soundName = string.Format("Boom_{0}", roleModelInScenes.RoleId,dragonMaxPoint);
+				soundName = string.Format("Boom_{0}", roleModelInScenes.RoleId);
 				break;
 			case EnumJlhsCardType.DoubleRedTen:
 				soundName = string.Format("DoubleRenTen_{0}", roleModelInScenes.RoleId);
@@ -118,16 +70,16 @@
 				else
 				{
 					// Three cards name the top face and the two below it, e.g. top 10 gives
-					// 8_9_10; four cards also add dragonMaxPoint3.
+					// 8_9_10; four cards also add the face three below, e.g. top 12 gives 9_10_J_Q.
 					if (counterCards == 3)
 					{
-						Debug.Log(soundName);
-						soundName = string.Format("Dragon_{0}_{1}_{2}_{3}", roleModelInScenes.RoleId, dragonMaxPoint4, dragonMaxPoint5, dragonMaxPoint);
-
+						soundName = string.Format("Dragon_{0}_{1}_{2}_{3}", roleModelInScenes.RoleId,
+							CardFaceBelow(maxPointCard, 2), CardFaceBelow(maxPointCard, 1), CardFace(maxPointCard));
 					}
 					else if (counterCards == 4)
 					{
-						soundName = string.Format("Dragon_{0}_{1}_{2}_{3}_{4}", roleModelInScenes.RoleId, dragonMaxPoint3, dragonMaxPoint4, dragonMaxPoint5,dragonMaxPoint);
+						soundName = string.Format("Dragon_{0}_{1}_{2}_{3}_{4}", roleModelInScenes.RoleId,
+							CardFaceBelow(maxPointCard, 3), CardFaceBelow(maxPointCard, 2), CardFaceBelow(maxPointCard, 1), CardFace(maxPointCard));
 					}
 					else if (counterCards > 4)
 					{	
@@ -170,6 +122,21 @@
 		}
 		PlaySound(soundName);
 	}
+	/// <summary>
+	/// Face spoken for a card point; any point outside 3 to 15 is spoken as "3".
+	/// </summary>
+	private static string CardFace(int point)
+	{
+		return point >= 3 && point <= 15 ? CardFaces[point] : "3";
+	}
+	/// <summary>
+	/// Face spoken for the card 1 to 3 steps below a straight's top card. A top outside 3 to 14,
+	/// including the 2 at point 15, always gives "3".
+	/// </summary>
+	private static string CardFaceBelow(int maxPointCard, int steps)
+	{
+		return maxPointCard >= 3 && maxPointCard <= 14 ? CardFaces[maxPointCard - steps] : "3";
+	}
 	public void PlayLiangCardSound()
 	{
 		string soundName = string.Format("LiangPai_{0}", roleModelInScenes.RoleId);
@@ -200,7 +167,9 @@
 	/// </summary>
 	private void PlaySound(string soundName)
 	{
-		HumanSoundPlane.audio.clip = YbhsResourceInAssetsBundle.Sounds[soundName] as AudioClip;
-		HumanSoundPlane.audio.Play();
+		// The audio property looks the component up on every read, so read it once per call.
+		AudioSource source = HumanSoundPlane.audio;
+		source.clip = YbhsResourceInAssetsBundle.Sounds[soundName] as AudioClip;
+		source.Play();
 	}
 }
